The rectangle's geometry and tolerance rules are written out by hand for each axis or component. Normalizing, the point containment check and the tolerance-based comparison all repeat the same condition with only the member names swapped, so a slip in one copy is easy to make and hard to spot. State each rule once, with results unchanged for every input and the public surface left as it is.

Three members here each repeat one rule. Normalize picks the origin with a conditional on Width and again with the same conditional on Height, all packed into one constructor call. ContainsPoint tests a value against an inclusive start and an exclusive end, first for X and Right, then for Y and Bottom. The comparer's Equals writes the same absolute difference against a tolerance four times. None of this is wrong today, but a mistyped Y for X, or a < that becomes <= in one copy only, would compile and be easy to overlook.

I want each rule to exist as one small private static function taking plain doubles, with the public members only saying which components go in. LowerEdge gives the origin of a normalized axis, IsInSpan holds the half-open test, and IsWithin, inside the comparer, holds the strict tolerance test. The last one belongs in the nested class because nothing else needs it. Since all three are private, callers see no new members and no changed signatures.

For Normalize, a shorter route would be Math.Min(X, Right), and likewise for Y. I decide against it because it is not quite the same function: with a NaN width the present conditional is false and keeps X, whereas Math.Min would return NaN. Keeping the extent < 0 condition inside LowerEdge avoids that difference. For the same reason Math.Abs stays on the sizes, instead of negating only when the extent is negative, which would let a negative zero through where the absolute value now gives plain zero.

Working through values, a rectangle of (10, 10, -4, 6) currently normalizes to x = 10 + -4 = 6, y = 10, width 4 and height 6. Under the new lines LowerEdge(10, -4) is 6 and LowerEdge(10, 6) is 10, so the result is again (6, 10, 4, 6). For (0, 0, 10, 10) and the point (10, 5), the present test fails at 10 < 10. IsInSpan(10, 0, 10) fails on the same comparison, and the && still skips the second axis. In the comparer, widths 5 and 5.5 with a tolerance of 0.5 give a difference of exactly 0.5, which is not strictly below the tolerance, so the rectangles remain unequal either way.

The comment in ContainsPoint about edges and negative sizes remains true, so it stays where a reader of that method looks for it. Tests should pin down the boundaries that a shared helper could now break for every axis at once: negative width only, negative height only and both; points exactly on each of the four edges; and a comparer with a different tolerance per component, where a single component differs by exactly its tolerance. That last case also catches a component paired with the wrong tolerance, which is one mistake still possible at the call sites.

@@ -71,7 +71,7 @@
     /// </summary>
     public Rectangle2D Normalize()
     {
-        return new Rectangle2D(Width < 0 ? X + Width : X, Height < 0 ? Y + Height : Y, Math.Abs(Width), Math.Abs(Height));
+        return new Rectangle2D(LowerEdge(X, Width), LowerEdge(Y, Height), Math.Abs(Width), Math.Abs(Height));
     }
 
     public bool ContainsPoint(Vector2D point)
@@ -79,7 +79,23 @@
         // The left and top edges are inclusive and the right and bottom edges exclusive, e.g. (0,
         // 0, 10, 10) contains (0, 0) but not (10, 5). With a negative width or height no point
         // passes, so call Normalize first.
-        return point.X >= X && point.X < Right && point.Y >= Y && point.Y < Bottom;
+        return IsInSpan(point.X, X, Right) && IsInSpan(point.Y, Y, Bottom);
+    }
+
+    /// <summary>
+    /// Origin of a single axis once its extent is made positive.
+    /// </summary>
+    private static double LowerEdge(double origin, double extent)
+    {
+        return extent < 0 ? origin + extent : origin;
+    }
+
+    /// <summary>
+    /// Tests a single axis, with the start inclusive and the end exclusive.
+    /// </summary>
+    private static bool IsInSpan(double value, double start, double end)
+    {
+        return value >= start && value < end;
     }
 
     public override bool Equals(object obj)
@@ -155,10 +171,15 @@
         /// </summary>
         public bool Equals(Rectangle2D x, Rectangle2D y)
         {
-            return Math.Abs(x.X - y.X) < _epsilons.X &&
-                   Math.Abs(x.Y - y.Y) < _epsilons.Y &&
-                   Math.Abs(x.Width - y.Width) < _epsilons.Width &&
-                   Math.Abs(x.Height - y.Height) < _epsilons.Height;
+            return IsWithin(x.X, y.X, _epsilons.X) &&
+                   IsWithin(x.Y, y.Y, _epsilons.Y) &&
+                   IsWithin(x.Width, y.Width, _epsilons.Width) &&
+                   IsWithin(x.Height, y.Height, _epsilons.Height);
+        }
+
+        private static bool IsWithin(double first, double second, double epsilon)
+        {
+            return Math.Abs(first - second) < epsilon;
         }
 
         int IEqualityComparer<Rectangle2D>.GetHashCode(Rectangle2D obj)
